When a bot lands, each foot is put back at its standing position, but it keeps the yaw it had at takeoff. That position is also worked out from the previous tick's pelvis yaw. After turning in the air, a bot can land with its feet twisted up to about 0.45 rad, and they stay that way until something else makes the foot step. On touchdown the feet should match the body's current facing.

The landing branch runs when K.WasAir is set and the bot is no longer in the air. There, each foot is parked at Home(b, K, P, side, 0f), its normal is refreshed, swing is cleared and FootGround is set. F.Yaw is never touched. The comment says no in-air pose survives, but the foot yaw from takeoff does. The pelvis keeps turning toward the aim while airborne, so a turning jump lands with the feet still pointing the old way. The plant test only steps a standing foot when yr reaches 0.45, it has drifted, or it sits more than 0.45 m above or below the capsule. A foot that is 0.4 rad off, sitting on its home, therefore never gets tidied by the plant test. Take a bot that turns 0.4 rad mid-air. Its foot lands with yr = 0.4 and d near 0, so neither test fires and the twist stays. After the change the foot lands at PelvisYaw ± 0.1 and yr is 0.

The branch also runs before the pelvis yaw block. Home probably reads K.PelvisYaw, since the method's own note says the foot targets depend on it. So touchdown places the feet using last tick's yaw, which breaks the stated step order. I could set F.Yaw inside the existing branch, but then the yaw and the Home position would still come from the stale pelvis yaw. I would rather record the touchdown in a local flag and park the feet right after fwd and lat are computed. At that point the pelvis yaw for this tick is settled. I set the yaw to K.PelvisYaw + side * 0.1f, the same forward pose the plant and swing code target.

The rest of the landing work stays where it is: the pelvis impact velocity, Land, LeanV and the SinceStep reset. Only the foot parking moves. Nothing between the two spots reads the feet, apart from possibly Twist, which I still need to check. The foot loop then runs with swing already cleared, as before. The moved comment is rewritten so it states the yaw reset and why it runs where it does.

A test should turn the bot's yaw by about 0.4 rad during a jump and land it. Both Feet yaws should then equal the pelvis yaw ± 0.1 on the touchdown tick, and no plant should fire.

@@ -53,6 +53,7 @@
 
         // ---------- airborne ----------
         bool air = b.InAir;
+        bool landed = !air && K.WasAir;   // touchdown this tick; the feet are parked once the pelvis yaw is settled
         if (air)
         {
             if (!K.WasAir) { K.AirTime = 0f; K.Jumped = b.VelY > 1f; K.Lead = MathF.Sin(K.Phase * MathHelper.TwoPi) > 0 ? 0 : 1; }
@@ -66,15 +67,6 @@
             K.PelvisVY = -0.6f * softFall;
             K.Land = Math.Max(K.Land, FallTune.LandFlex * softFall + FallTune.LandFlexBig * (fall - softFall));
             K.LeanV += 0.1f * softFall + 0.05f * (fall - softFall);
-            // Both feet are parked at their standing home on touchdown with swing cleared, so no
-            // in-air pose survives into ground stepping.
-            for (int i = 0; i < 2; i++)
-            {
-                ref var F = ref K.Feet[i];
-                F.Pos = Home(b, K, P, i == 0 ? -1 : 1, 0f);
-                F.Normal = GroundNormal(F.Pos, b.Pos.Y); F.Swing = false;
-                K.FootGround[i] = F.Pos.Y;
-            }
             K.SinceStep = 0f;
         }
         K.WasAir = air;
@@ -110,6 +102,20 @@
         K.PelvisYaw = MathHelper.WrapAngle(K.PelvisYaw);
         Vector3 fwd = new(-MathF.Sin(K.PelvisYaw), 0, -MathF.Cos(K.PelvisYaw));
         Vector3 lat = new(MathF.Cos(K.PelvisYaw), 0, -MathF.Sin(K.PelvisYaw));
+        if (landed)
+        {
+            // Both feet are parked at their standing home on touchdown with swing cleared and yaw
+            // reset to the planted forward pose, so no in-air pose survives into ground stepping.
+            // This runs after the pelvis yaw settles because the home and the plant yaw read it.
+            for (int i = 0; i < 2; i++)
+            {
+                ref var F = ref K.Feet[i];
+                F.Pos = Home(b, K, P, i == 0 ? -1 : 1, 0f);
+                F.Yaw = K.PelvisYaw + (i == 0 ? -0.1f : 0.1f);
+                F.Normal = GroundNormal(F.Pos, b.Pos.Y); F.Swing = false;
+                K.FootGround[i] = F.Pos.Y;
+            }
+        }
 
         // ---------- ground: gait phase + two feet ----------
         float stepTime = StepTime(b, speed);
